Callers can ask how long a set of tweens runs, and whether any of them is still going, without touching the tweens. Animations and particle systems have no such questions: the only way to learn their length is to play them, and nothing reports whether they are still running.

Please give animations and particles the same two questions, answered without starting or showing anything. The lengths should match what playing returns. For particles, let callers optionally count hidden systems in the length, and particles still fading after a stop in the running check. Existing calls must behave exactly as now.

The need comes from an uneven set of helpers. For tweens there is get_tween_duration, which takes the array and gives 0 when it is null or empty, and is_any_tween_playing, which answers a plain yes or no. For animations and particles the length only exists as the return value of play_animations and play_particles, and no helper here says whether a set of them is still running.

That matters because a length is often wanted before or apart from the moment of playing. The program already works this way with tweens: the login reward popup passes get_tween_duration of its show tweens to a delayed call, and the missions popup checks is_any_tween_playing. A screen whose intro is an Animation or a particle burst can't be written like that today. It has to keep the number from the play call, or play the effect a second time just to learn it.

Playing only to get a number is not harmless. play_animations activates the object, enables the component and calls Play on it. play_particles sets time to 0 and calls Play on every active system. Asking about an effect that is halfway through would therefore restart it, and asking about a hidden animation would show it.

So I want four read-only questions: get_animation_duration, get_particle_duration, is_any_animation_playing and is_any_particle_playing. The names follow the tween pair, so somebody who knows one set can guess the other. None of them calls Play, SetActive, or a setter of any kind.

The main risk is two definitions of length drifting apart. If the new queries repeat the arithmetic, a later adjustment in play_particles leaves the query giving the old answer, and a caller that mixes the two waits for the wrong time. I therefore put the length of one item in a small private helper per kind, animation_seconds and particle_seconds, and have both the play method and the query call it. The formulas themselves stay as they are: the clip's length, and startLifetime plus startDelay.

I considered a flag on the play methods that suppresses the playing and only returns the number. It would need less code, but a call to something named play that plays nothing reads badly, and it does nothing for the running check. A single query taking tweens, animations and particles together is also possible, but most calls would then pass nulls for the kinds they don't have.

Hidden objects need a decision for each kind, and the two play methods already differ. play_animations activates each animation before playing it, so a hidden one contributes to its result. get_animation_duration therefore counts hidden animations too. play_particles skips any system that is not active in the hierarchy, so by default get_particle_duration skips it as well. That keeps the promise that the query returns what playing would return at that moment.

For particles that default is awkward in one real situation: a caller that plans a wait before it activates the effect's parent gets 0. The optional include_inactive argument covers it. Take three systems: one active with lifetime 2 and delay 0.5, one active with lifetime 1 and no delay, and one hidden with lifetime 4 and no delay. play_particles returns 2.5 now and still returns 2.5 with the helper in place. get_particle_duration gives 2.5 by default and 4 with include_inactive set, and no system is restarted in either case.

For animations, clips of 0.5 and 1.25 seconds make play_animations return 1.25, both under the present code and with animation_seconds. get_animation_duration gives the same 1.25 and leaves both objects as they were. A looping clip counts for one pass, because only the clip's length is read. I state that in the summary, since a caller might otherwise expect something special for loops.

Null handling follows what is there. Null entries are skipped everywhere. The queries accept a null array and give 0 or false, like the tween ones. play_particles makes no null check on its array, and I leave that alone, since the request is for new questions and not for a different play method. An animation without a clip fails in play_animations when the length is read, and the duration query has the same requirement. Quietly answering 0 there would hide a setup mistake until the moment of playing.

The running checks use isPlaying together with the object being active in the hierarchy. An object that is hidden halfway is not progressing on screen, and a caller polling for the end should not be held up by it. Particles have one more state: after a plain stop, a system no longer emits but its last particles can still be in view. By default such a system counts as not playing, which is the literal reading of the name. With include_fading set, the check also asks IsAlive, so a caller can wait until the effect has really gone.

One limit deserves to be written down and not altered. startLifetime plus startDelay leaves out how long a system keeps emitting, so a long emitter can outlast the number. The claw bonus listener and the boost widget already store what play_particles returns, probably to time what follows, so changing the formula would shift their timing. The summary says that emission time is not included, and is_any_particle_playing gives callers a way to poll when the exact end matters.

Compatibility is simple. The signatures of play_animations and play_particles stay the same, the order of calls inside them is unchanged, and the value they return comes from the same expressions reached through a helper. The opening comment also has to mention the new questions, because it describes what the class offers for each kind.

Tests should pin the agreement first: for the same array, each duration query equals what the play method returns directly afterwards. Then they should check that a query leaves a hidden animation hidden and a running particle system's time untouched, that null and empty arrays give 0 and false, and that include_inactive turns 2.5 into 4 in the example above. For the running checks, I would cover a freshly played item, one hidden while playing, and a particle system stopped without clearing, which should be false by default and true with include_fading while particles remain.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and extensions for NGUI widgets, tweens, animations and particles. The play
- * methods return how long the longest item runs, so callers can wait that long. The tween helpers
- * find the last tween to finish by comparing delay plus duration. Other helpers instantiate
+ * methods return how long the longest item runs, so callers can wait that long. Each kind can also
+ * be asked how long it runs, and whether any item is playing, without starting anything. The tween
+ * helpers find the last tween to finish by comparing delay plus duration. Other helpers instantiate
  * prefabs under a parent, count a label toward a target, mirror curves and convert world bounds to
  * UI size.
  */
@@ -12,6 +13,13 @@
 
 public static class UIHelper
 {
+    // Seconds a single animation runs: one pass of its assigned clip, which must not be null.
+    // Shared by play_animations and get_animation_duration so that both give the same answer.
+    private static float animation_seconds(Animation animation)
+    {
+        return animation.clip.length;
+    }
+
     public static GameObject attach_widget(ResourceID resource_id, Transform parent)
     {
         // Null input returns before the parent is touched. The parent's children are still
@@ -59,6 +67,52 @@
         }
 
         return rotation_tween;
+    }
+
+    /// <summary>
+    /// Seconds that play_animations would return for the same array, without activating or playing
+    /// anything. Inactive animations count, because playing activates them. A looping clip counts
+    /// for one pass. Example: clips of 0.5 and 1.25 seconds give 1.25.
+    /// </summary>
+    public static float get_animation_duration(Animation[] animations)
+    {
+        if (animations == null || animations.Length == 0) return 0f;
+
+        float max_seconds = 0f;
+
+        foreach (Animation animation in animations)
+        {
+            if (animation != null)
+            {
+                // As in play_animations, each non-null animation needs a clip assigned.
+                max_seconds = Mathf.Max(max_seconds, animation_seconds(animation));
+            }
+        }
+
+        return max_seconds;
+    }
+
+    /// <summary>
+    /// Seconds that play_particles would return for the same array, without restarting anything.
+    /// Inactive systems are skipped, as they are when playing, unless include_inactive is set; set
+    /// it to plan a wait before the effect is shown. Emission time is not included. A null or empty
+    /// array gives 0.
+    /// </summary>
+    public static float get_particle_duration(ParticleSystem[] particle_systems, bool include_inactive = false)
+    {
+        if (particle_systems == null || particle_systems.Length == 0) return 0f;
+
+        float max_seconds = 0f;
+
+        foreach (ParticleSystem particle_system in particle_systems)
+        {
+            if (particle_system != null && (include_inactive || particle_system.gameObject.activeInHierarchy))
+            {
+                max_seconds = Mathf.Max(max_seconds, particle_seconds(particle_system));
+            }
+        }
+
+        return max_seconds;
     }
 
     public static float get_tween_duration(UITweener[] tweens)
@@ -124,6 +178,51 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True while at least one active animation is playing. An animation whose object is hidden
+    /// does not count, because it makes no progress on screen.
+    /// </summary>
+    public static bool is_any_animation_playing(Animation[] animations)
+    {
+        if (animations != null)
+        {
+            foreach (Animation animation in animations)
+            {
+                if (animation != null && animation.gameObject.activeInHierarchy && animation.isPlaying)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while at least one active particle system is playing. A stopped system whose last
+    /// particles are still in view counts only when include_fading is set.
+    /// </summary>
+    public static bool is_any_particle_playing(ParticleSystem[] particle_systems, bool include_fading = false)
+    {
+        if (particle_systems != null)
+        {
+            foreach (ParticleSystem particle_system in particle_systems)
+            {
+                if (particle_system == null || !particle_system.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (particle_system.isPlaying || (include_fading && particle_system.IsAlive()))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public static bool is_any_tween_playing(UITweener[] tweens)
     {
         if (tweens != null)
@@ -177,6 +276,13 @@
         }
     }
 
+    // Seconds a single particle system is taken to run: the start delay plus one particle lifetime.
+    // Shared by play_particles and get_particle_duration so that both give the same answer.
+    private static float particle_seconds(ParticleSystem particle_system)
+    {
+        return particle_system.startLifetime + particle_system.startDelay;
+    }
+
     public static float play_animations(Animation[] animations)
     {
         if (animations == null || animations.Length == 0) return 0f;
@@ -187,13 +293,14 @@
         {
             if (animation != null)
             {
+                // Hidden animations are shown here, so get_animation_duration counts them as well.
                 NGUITools.SetActive(animation, true);
 
                 animation.enabled = true;
                 animation.Play();
 
                 // The clip's length is read, so each non-null animation needs a clip assigned.
-                max_seconds = Mathf.Max(max_seconds, animation.clip.length);
+                max_seconds = Mathf.Max(max_seconds, animation_seconds(animation));
             }
         }
 
@@ -208,13 +315,14 @@
         foreach (ParticleSystem particle_system in particle_systems)
         {
             // Only active systems restart from time zero. The result is the largest startLifetime
-            // plus startDelay among them, or 0 if none are active.
+            // plus startDelay among them, or 0 if none are active. get_particle_duration skips
+            // inactive systems by default to match.
             if (particle_system != null && particle_system.gameObject.activeInHierarchy)
             {
                 particle_system.time = 0f;
                 particle_system.Play();
 
-                max_seconds = Mathf.Max(max_seconds, particle_system.startLifetime + particle_system.startDelay);
+                max_seconds = Mathf.Max(max_seconds, particle_seconds(particle_system));
             }
         }
 
